The puddle from the croc tears power does not reliably stop when its power does. If the duration runs out during the spawn-in delay or the cooldown after a bite, the puddle still goes looking for enemies afterwards and can bite again. If it disappears during a cooldown, the attack effect stays switched on.

Once the power ends or the puddle disappears, no new bite should start. A bite already under way should land exactly once, and its effect should go away after the usual cooldown. A puddle that is spawned again should start fresh, with nothing left over from its previous run.

The puddle's life is spread over three coroutines that start one another. AppearAnimation waits for m_SpawnInDelay and starts SampleCollisions. SampleCollisions polls until it meets an EnemyController and then starts SpawnHitAnimation. SpawnHitAnimation bites, waits for m_AttackCoolDown, hides m_AttackFX and starts SampleCollisions again. At any moment only one of them matters, but which one depends on how far the puddle has got.

OnPowerDone knows about only one of the three. It stops SampleCollisions by name and removes the subscription. That is enough while the puddle is polling. During the spawn-in delay or the cooldown there is no polling to stop, so the call has no effect on the chain, and the coroutine that is running starts SampleCollisions later. Nothing records that the power is over, and that missing fact is the root of the problem.

Take a cooldown of 2 seconds, a bite at second 9 and a power that ends at second 10. Today OnPowerDone stops nothing at second 10. At about second 11 SpawnHitAnimation hides the effect and starts polling again, and an enemy standing in the zone is bitten after the power has ended. With the new code the end at second 10 is remembered. At about second 11 the effect is hidden, the loop reads the flag and the coroutine finishes without another search.

Disappear has the opposite fault. It stops every coroutine, including the one that was going to hide m_AttackFX. With the same bite at second 9 and a call to Disappear at second 9.5, the effect is still active at second 11, and the next line that certainly hides it is in OnExitPool. CrocTearsPower calls both Spawn and Disappear on this component. How closely its Disappear follows the end of the duration still has to be checked, because that decides which of the two faults a player meets more often.

The mActivated flag looks as if it should cover a bite in progress, but it is true only during the synchronous AttackDetectedEnemy call. Disappear can therefore see it set only when it is called from inside the bite itself. In that case it bites a second time, although the first call carries on to its own OnBite once Disappear returns. Stopping coroutines cannot cut short a method that is already executing, so there is no lost bite to make up for, and the extra one is simply a duplicate.

The same flag also makes OnPowerDurationDone ignore an end that arrives in the middle of a bite. The puddle then never hears that the power is over and resumes polling after the cooldown. Once the end is a remembered fact and no longer an attempt to stop a coroutine, accepting it mid-bite is harmless: the bite completes, the cooldown runs and the loop ends. I can drop mActivated altogether and put mHuntOver in its place.

I considered having OnPowerDone stop all three coroutines. That would prevent the late bite, but it would also leave the effect on, which is exactly what Disappear does wrong today. Hiding the effect at once in both places would avoid that, at the price of cutting a bite off while it is being shown. Letting the cooldown finish keeps the effect on screen as long as any other bite gets, so a flag that the coroutine reads at the right point suits both cases.

A flag added to the existing chain would need a check wherever SampleCollisions is started, and the next person to touch the chain could easily miss one. I prefer to fold the chain into a single coroutine, HuntEnemies: the spawn-in delay, then a loop of search, bite and cooldown while mHuntOver is false. There is then one place that decides whether another search happens. The odd StopCoroutine call on a freshly created SpawnHitAnimation enumerator goes away too; it can only refer to a new enumerator, never to one that is already running.

The timing for a healthy puddle should stay as it is. The first search comes in the same frame in which the delay runs out, an empty search waits one frame, and the search after a cooldown follows directly on hiding the effect. The cooldown becomes a do-while loop so that it always yields at least once. For any positive cooldown it behaves like the present loop. For a cooldown of 0 the present coroutines would start each other without ever yielding while an enemy stands in the zone; a plain while loop inside the new outer loop would spin in the same way, so the guaranteed frame is necessary.

Detection and biting currently query the sampler separately, one right after the other in the same frame. In a single loop I can collect every enemy once and hand that list to the bite. The enemies bitten should be the same, assuming GetCollisions gives the same answer twice within a frame, which it probably does. The cost is a small list on every searching frame. I do not reuse one list across frames, because m_Attack.Init receives it and may well keep hold of it.

Spawn needs care as well. Today it stops only AppearAnimation, so a puddle spawned again during a cooldown keeps its old SpawnHitAnimation, which can begin polling before the new spawn-in delay is over. Stopping HuntEnemies by name now ends the whole previous run. That also removes the code that would have hidden the effect, so Spawn has to hide it itself, and it clears mHuntOver before starting. For a puddle fresh from the pool the hiding is redundant, since OnExitPool has already done it.

Resetting mHuntOver in Spawn and not in OnExitPool ties it to the run it describes. OnExitPool loses its mActivated line and keeps hiding the effect and adding the subscription. OnPowerDone still removes that subscription. It stays public with the same signature, as do Spawn and Disappear, so the calls in CrocTearsPower compile and are used as before.

After Disappear the coroutine may now live a little longer, to finish either the delay or the cooldown. In the first case it ends without searching, and in the second it only hides the effect. If the object goes back to the pool sooner, its coroutines are probably stopped there, and OnExitPool hides the effect before the next use. The dissolve and the stopping of the puddle's emitters still happen immediately. The file's header comment says that Disappear stops all coroutines, so it has to be brought into line.

A test should hold an enemy in the zone and end the power at three moments: during the delay, while polling with the enemy arriving later, and during the cooldown. The first two should give no bite at all, the third exactly one, with m_AttackFX inactive once the cooldown has passed. The same cooldown case should be repeated with Disappear. Further cases should call Disappear from inside OnBite and expect a single bite, and spawn again during a cooldown and expect no search before the new delay has run out. A run with no ending event should still bite once per cooldown.

@@ -2,9 +2,10 @@
  * Controls the spawned puddle. Spawn places it, sets the lily pad lifetimes to the power duration,
  * and after the spawn-in delay starts polling the collision sampler for enemies. On the first
  * enemy found, it bites every enemy in the zone, waits the attack cooldown, hides the attack
- * effect and resumes polling. Disappear stops all coroutines and plays the dissolve. The
- * power-duration subscription is added on leaving the pool and removed on entering it or in
- * OnPowerDone, which also stops polling.
+ * effect and resumes polling. OnPowerDone and Disappear both end the hunt: no new bite starts, but
+ * the cooldown of the last one still runs out so that its effect gets hidden. Disappear also plays
+ * the dissolve. The power-duration subscription is added on leaving the pool and removed on
+ * entering it or in OnPowerDone.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,10 @@
 	public GameObject m_DissolveOut;
 
 	/// <summary>
-	/// Set to true only around the synchronous AttackDetectedEnemy call in SpawnHitAnimation, and
-	/// cleared again in the same frame.
+	/// Set once the power is done or the puddle disappears, and cleared by the next Spawn. While it
+	/// is set, HuntEnemies starts no further search.
 	/// </summary>
-	private bool mActivated;
+	private bool mHuntOver;
 
 	public void Spawn(Vector3 aSpawnPosition, Vector3 aSpawnFrom, CrocTearsData a_TypedData)
 	{
@@ -43,8 +44,11 @@
 		// The lily pad particle lifetime is set to the power duration after scaling by the power
 		// color.
 		SetLifetime(PowerUtil.GetDuration(m_TypedData.Duration, m_TypedData.PowerColor));
-		StopCoroutine("AppearAnimation");
-		StartCoroutine("AppearAnimation");
+		// A previous hunt may be stopped in mid-cooldown, before it could hide its attack effect.
+		StopCoroutine("HuntEnemies");
+		m_AttackFX.SetActive(false);
+		mHuntOver = false;
+		StartCoroutine("HuntEnemies");
 	}
 
 	private void SetLifetime(float aDuration)
@@ -55,7 +59,7 @@
 		}
 	}
 
-	private IEnumerator AppearAnimation()
+	private IEnumerator HuntEnemies()
 	{
 		float time = 0f;
 		while (time < m_TypedData.m_SpawnInDelay)
@@ -64,67 +68,35 @@
 			yield return 0;
 		}
 
-		StopCoroutine("SampleCollisions");
-		StartCoroutine("SampleCollisions");
-	}
-
-	private IEnumerator SampleCollisions()
-	{
-		bool foundEnemy = false;
-
-		while (!foundEnemy)
+		while (!mHuntOver)
 		{
 			// Polls once per frame. A frame whose collisions contain no EnemyController simply
 			// loops again.
-			List<GameObject> collisions = m_Sampler.GetCollisions(LayerMaskConstants.ENEMY);
-
-			if (collisions.Count != 0)
+			List<EnemyController> toBite = FindEnemies();
+			if (toBite.Count == 0)
 			{
-				int i = 0;
-				while (i < collisions.Count)
-				{
-					EnemyController enemy = collisions[i].GetComponent<EnemyController>();
-
-					if (enemy != null)
-					{
-						foundEnemy = true;
-
-						StopCoroutine (SpawnHitAnimation (enemy));
-						StartCoroutine (SpawnHitAnimation (enemy));
-						// Polling ends here and restarts only when SpawnHitAnimation finishes its
-						// cooldown.
-						break;
-					}
-
-					++i;
-				}
+				yield return 0;
+				continue;
 			}
 
-			yield return 0;
+			BiteEnemies(toBite);
+
+			// The cooldown runs out even if the hunt ends meanwhile, so that the effect is always
+			// hidden. It lasts at least one frame, or a zero cooldown would never yield.
+			time = 0f;
+			do
+			{
+				time += Time.deltaTime;
+				yield return 0;
+			}
+			while (time < m_TypedData.m_AttackCoolDown);
+			m_AttackFX.SetActive(false);
 		}
 	}
 
-	private IEnumerator SpawnHitAnimation(EnemyController aEnemy)
+	private List<EnemyController> FindEnemies()
 	{
-		mActivated = true;
-		AttackDetectedEnemy ();
-		mActivated = false;
-		
-		float time = 0f;
-		while (time < m_TypedData.m_AttackCoolDown)
-		{
-			time += Time.deltaTime;
-			yield return 0;
-		}		
-		m_AttackFX.SetActive (false);
-		StopCoroutine("SampleCollisions");
-		StartCoroutine("SampleCollisions");
-	}
-
-	private void AttackDetectedEnemy()
-	{
-		// Queries the sampler again so that every enemy now in the zone is bitten, not only the
-		// one that triggered detection.
+		// Collects every enemy now in the zone, since a bite hits all of them.
 		List<EnemyController> toBite = new List<EnemyController> ();
 		List<GameObject> enemies = m_Sampler.GetCollisions (LayerMaskConstants.ENEMY);
 		for (int i = 0; i < enemies.Count; ++i)
@@ -135,7 +107,12 @@
 				toBite.Add(enemy);
 			}
 		}
-		m_Attack.Init (toBite, m_TypedData);
+		return toBite;
+	}
+
+	private void BiteEnemies(List<EnemyController> aToBite)
+	{
+		m_Attack.Init (aToBite, m_TypedData);
 		// The attack effect is placed on the puddle, which sits at the target spot rather than at
 		// the root.
 		m_AttackFX.transform.position = m_Puddle.transform.position;
@@ -145,12 +122,9 @@
 
 	public void Disappear()
 	{
-		StopAllCoroutines();
-
-		if (mActivated)
-		{
-			AttackDetectedEnemy();
-		}
+		// HuntEnemies is left to finish by itself, so that a bite in its cooldown still gets its
+		// effect hidden.
+		mHuntOver = true;
 
 		m_DissolveOut.SetActive(true);
 		// The puddle's emitters are stopped rather than disabled, so existing particles can fade
@@ -167,7 +141,6 @@
 
 	public void OnExitPool()
 	{
-		mActivated = false;
 		m_AttackFX.SetActive(false);
 		MonoSingleton<PowerActivationManager>.Instance.PowerDurationDone += OnPowerDurationDone;
 	}
@@ -175,7 +148,7 @@
 	private void OnPowerDurationDone(EPower aPower)
 	{
 		// Duration ends of other powers are ignored.
-		if (aPower == m_TypedData.PowerID && !mActivated)
+		if (aPower == m_TypedData.PowerID)
 		{
 			OnPowerDone ();
 		}
@@ -183,7 +156,8 @@
 
 	public void OnPowerDone()
 	{
-		StopCoroutine ("SampleCollisions");
+		// Holds in every phase: spawn-in delay, search, bite and cooldown.
+		mHuntOver = true;
 		MonoSingleton<PowerActivationManager>.Instance.PowerDurationDone -= OnPowerDurationDone;
 	}
 }
